Apart from ExcluiTipoDeDocumento, the delete operations of the administration contract (users, profiles, folders, files and tags) return void and declare no fault. When the server refuses a delete, for example because the record is still in use, the client cannot tell that apart from any other server failure and has nothing to show the user. The contract should declare a typed fault on those void deletes. It should say which record was refused, give a reason code and carry a readable message. The existing request and reply messages must stay as they are.

The contract declares six delete operations. ExcluiTipoDeDocumento is the only one that reports anything: it returns a bool. Its own comment spells this out, and names ExcluiUsuario, ExcluiPerfil, ExcluiPasta, ExcluiArquivos and ExcluiTag as the ones that return void. None of the six carries a FaultContract attribute. The interface summary says callers wait for completion and receive any fault the implementation raises. For these five, though, the only faults a client can meaningfully receive are untyped ones.

A delete is exactly the kind of call that fails for a reason the user needs to see. A profile can still be assigned to users, a folder can still hold files, and a tag can still be in use. Without a declared fault, WCF turns an ordinary exception into a generic fault. Unless exception detail is switched on, that fault carries only the internal-error text. A client that catches FaultException therefore cannot tell "still in use" from a crash, and it has no record id to point at. Generated proxies also learn nothing from the metadata, so they cannot offer a typed catch.

I want a small fault detail type, declared on the five void deletes. It holds three data members. Id is the record that was not deleted. Codigo is a short reason code the client can branch on. Mensagem is text fit for the user. I name it FalhaDeExclusaoDTO, following the DTO suffix the contract already uses, and mark it [DataContract] with [DataMember] properties so the DataContractSerializer handles it like the other DTOs. It lives in VeldeVik.services next to the interface, since only this contract uses it. That needs a using for System.Runtime.Serialization. FaultContractAttribute already comes from System.ServiceModel, which is imported.

The code itself suggests another route: make the void deletes return a bool or a result DTO, the way ExcluiTipoDeDocumento does. I reject that. It changes the reply message of five operations that existing clients already call, and every implementing method would have to change signature. A bool also carries no reason. A declared fault is additive. The request and reply bodies stay identical, the WSDL only gains fault descriptions, and a client that never catches the typed fault behaves exactly as it does today.

I leave ExcluiTipoDeDocumento alone. It already signals refusal through its bool, and giving it the fault too would give callers two overlapping ways to learn the same thing. Its comment stays true as written, because the other five still return void.

Fault contracts require request-reply operations, and the interface summary already guarantees that nothing here sets IsOneWay. I extend that summary with one sentence naming the declared fault on the void deletes. Each of the five delete declarations gets the attribute and a short summary. Those summaries explain what Id means for that operation. For ExcluiArquivos in particular, Id names the refused member of idsArquivos, because the call takes a collection.

Adding attributes to an interface member does not change its signature. AdministracaoService still compiles unchanged, and callers calling the existing methods with the same arguments get the same results. The implementation can start throwing the typed fault when it is ready. Until it does, nothing observable changes beyond the published metadata. For that reason the task asks only for the declaration, not for any new server behaviour.

Here is an example. Today, if ExcluiPerfil(sessionId, 7) fails inside the implementation with an ordinary exception, the client receives a plain FaultException with generic text and no way to know profile 7 was the problem. Under the new contract, the implementation can throw a FaultException of FalhaDeExclusaoDTO with Id 7, a reason in Codigo and a message in Mensagem. A regenerated client catching that typed fault then reads Detail.Id as 7 and shows Mensagem directly. Now take ExcluiArquivos called with ids 3, 4 and 5, where file 4 is refused. The fault detail carries Id 4, so the client can tell the user which file blocked the operation.

Edge cases are few. A null Mensagem or Codigo serialises as an absent or nil member, which DataContractSerializer accepts. Old proxies built before the change still work, because unknown declared faults simply arrive as untyped FaultException on their side. The fault type name becomes part of the published metadata, so it should not be renamed casually afterwards.

A test should load the contract description for IAdministracaoService through ContractDescription.GetContract. It should assert that exactly ExcluiUsuario, ExcluiPerfil, ExcluiPasta, ExcluiArquivos and ExcluiTag list a fault whose detail type is FalhaDeExclusaoDTO, and that ExcluiTipoDeDocumento lists none. A second check should round-trip an instance with Id, Codigo and Mensagem set through DataContractSerializer and compare the three values.

@@ -6,6 +6,7 @@
  * document types, folders and files, tags, e-mail templates and a cache refresh.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using DataTransfer.DTO;
 using DataTransfer.Proxy;
@@ -15,8 +16,28 @@
 
 namespace VeldeVik.services {
 	/// <summary>
+	/// Detail carried by the fault declared on the void delete operations of
+	/// IAdministracaoService. Id is the record that was not deleted, Codigo a short reason the
+	/// client can branch on and Mensagem text that can be shown to the user.
+	/// </summary>
+	[DataContract]
+	public class FalhaDeExclusaoDTO
+	{
+		[DataMember]
+		public int Id { get; set; }
+
+		[DataMember]
+		public string Codigo { get; set; }
+
+		[DataMember]
+		public string Mensagem { get; set; }
+	}
+
+	/// <summary>
 	/// None of these operations sets IsOneWay, so even the void ones are request-reply. Callers
-	/// wait for completion and receive any fault the implementation raises.
+	/// wait for completion and receive any fault the implementation raises. The void deletes
+	/// also declare FalhaDeExclusaoDTO as a fault contract, so a refused delete can reach the
+	/// client as a typed fault with its detail intact.
 	/// </summary>
 	[ServiceContract]
 	public interface IAdministracaoService
@@ -74,7 +95,12 @@
 		[OperationContract]
 		IdentificadorDTO SalvaUsuario(string sessionId, UsuarioDTO usuarioDTO);
 
-		[OperationContract]
+		/// <summary>
+		/// A refused delete may arrive as a fault carrying FalhaDeExclusaoDTO, whose Id is the
+		/// user id passed in.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(FalhaDeExclusaoDTO))]
 		void ExcluiUsuario(string sessionId, int id);
 		
 		[OperationContract]
@@ -92,7 +118,12 @@
 		[OperationContract]
 		IdentificadorDTO SalvaPerfil(string sessionId, PerfilDTO perfilDTO);
 
-		[OperationContract]
+		/// <summary>
+		/// A refused delete may arrive as a fault carrying FalhaDeExclusaoDTO, whose Id is
+		/// idPerfil.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(FalhaDeExclusaoDTO))]
 		void ExcluiPerfil(string sessionId, int idPerfil);
 
 
@@ -163,7 +194,12 @@
 		[OperationContract]
 		PastaDTO SalvaPasta(string sessionId, PastaDTO pasta);
 
-		[OperationContract]
+		/// <summary>
+		/// A refused delete may arrive as a fault carrying FalhaDeExclusaoDTO, whose Id is
+		/// idPasta.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(FalhaDeExclusaoDTO))]
 		void ExcluiPasta(string sessionId, int idPasta);
 
 		[OperationContract]
@@ -195,7 +231,12 @@
 		[OperationContract]
 		void AlteraPastaDeDocumentosCompartilhados(string sessionId, IEnumerable<int> idsArquivos, int idPasta);
 
-		[OperationContract]
+		/// <summary>
+		/// A refused delete may arrive as a fault carrying FalhaDeExclusaoDTO, whose Id is the
+		/// member of idsArquivos that could not be deleted.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(FalhaDeExclusaoDTO))]
 		void ExcluiArquivos(string sessionId, IEnumerable<int> idsArquivos);
 
 		/// <summary>
@@ -244,7 +285,12 @@
 		[OperationContract]
 		IdentificadorDTO SalvaTag(string sessionId, TagDTO tag);
 
-		[OperationContract]
+		/// <summary>
+		/// A refused delete may arrive as a fault carrying FalhaDeExclusaoDTO, whose Id is
+		/// idTag.
+		/// </summary>
+		[OperationContract]
+		[FaultContract(typeof(FalhaDeExclusaoDTO))]
 		void ExcluiTag(string sessionId, int idTag);
 
 
